The method that encodes the MX4_16 receiver tuning command is harder to follow than its job warrants. The message type and mode pass through integers with unhelpful names and are then cast back. The text is built up over eight statements, and the field widths are bare 5s and 2s repeated from line to line. The reply check also takes two separate tests to reach one decision. Please tidy this up so the command layout reads at a glance and each width is stated once. The bytes sent to the card and the handling of replies must stay exactly as they are.

SaveToMXMessageString does one simple thing: it writes the receiver settings as text fields in a fixed order, turns the text into bytes and wraps them as a command message. The code hides that. It declares CurrentCommand and ia at the top without values, assigns ia further down from MXMessageType.Command cast to int, and does the same with ir for MXMessageActualMode.Receiver. The call to GenerateMXMessage then casts both back to the enum types they came from.

That round trip does nothing. An enum value cast to int and back to the same enum is the same value, so passing MXMessageType.Command and MXMessageActualMode.Receiver directly hands GenerateMXMessage the same arguments. It also lets a reader see at the call what kind of message goes out, without looking up what ia and ir hold. With ia gone and the text declared where it gets its value, the two declarations at the top of the method have no purpose left.

The widths are the more important point. The comment above the fields says they are fixed width with no separators, so a wrong width in one place shifts everything after it. Yet the width is a bare 5 in three calls and a bare 2 in two calls, and nothing says that the fives belong together. I give each group one private constant: TuningFieldWidth for the input frequency, symbol rate and LNB frequency, and DCFieldWidth for the horizontal and vertical DC values. Being compile-time constants of 5 and 2, they are passed to ToNumDigs just as the literals are.

For the text itself I considered a StringBuilder, or a list of fields with widths to loop over. Both are too much for eight fields, and a loop would have to treat the Viterbi, polarization and 22Khz fields differently, because they go through their own conversions and not through ToNumDigs. A single expression with one field per line is closer to what the method means: the order of the lines is the order on the wire.

Joining with + in one expression has a trap that the repeated += does not have. Some operands are probably integers, judging by names such as MXViterbiTypeToInt and BoolToInt, and two integers side by side at the start would be summed instead of joined. Here the first operand is the ToNumDigs result for the input frequency, which is already assigned to a String today, so it is text. Since + groups from the left, every later operand is appended to text. I put that in a comment, because someone reordering the fields could otherwise break it without noticing. The operands are also still evaluated in the same order.

Take InpFreq 1234 and SymbRate 27500 with Control22Khz true. Today ToNumDigs(1234, 5) gives five digits, probably 01234 with a leading zero, and the next statement appends 27500, so the text starts with 0123427500. Then come the Viterbi value, the five-digit LNB frequency, the polarization value, the two DC values at width 2, and whatever BoolToInt gives for true. The new expression makes the same calls with the same numbers in the same order, so it yields the same string and the same bytes.

The reply side gets a smaller cleanup. After decoding, the method returns early when m_Busy is set, and otherwise sets m_ErrorOccured if the type is not ReplyOK. Those two tests lead to one decision, so I fold them into a single condition: not busy and not ReplyOK. A ReplyNOK with m_Busy false sets the flag before and after. A ReplyOK sets nothing. A reply that leaves m_Busy set does not touch the flag, whatever its type. The flag is still only ever set to true here, never cleared, and I keep it that way, since resetting it would be a change in behaviour.

Callers should notice nothing. They assign a whole pack to DataPack or set values on it, such as InpFreq, so it has to remain a public, assignable field, and it does. Both message methods keep their signatures, and the new constants are private.

A test should pin the whole encoded body, not only its beginning. I would give every field a distinct value, include a frequency shorter than five digits and a single-digit DC value, and compare the complete text, so that a swapped field or a wrong width shows up. For replies, three cases are enough: ReplyOK and Busy leave the error flag unset, and ReplyNOK sets it. What ToNumDigs does with a number too long for its width is its own affair, and the same value and width reach it as before.

@@ -15,15 +15,22 @@
         /// </summary>
         public MX4_16_ReceiverDataPack DataPack = new MX4_16_ReceiverDataPack();
 
+        /// <summary>
+        /// Number of digits sent for the input frequency, the symbol rate and the LNB frequency
+        /// </summary>
+        private const int TuningFieldWidth = 5;
+
+        /// <summary>
+        /// Number of digits sent for the horizontal and the vertical DC values
+        /// </summary>
+        private const int DCFieldWidth = 2;
+
         public ReceiverMX4_16_CommandMessage():base() { }
 
         #region IMXMessage Members
 
         public byte[] SaveToMXMessageString()
         {
-            String CurrentCommand;
-            int ia;
-
             // Sending Message consists:
             //      command = Command
             //      mode = MOD
@@ -36,23 +43,23 @@
             //      Vertical DC
             //      22Khz
 
-            ia = (int)MXMessageType.Command;
-            int ir = (int)MXMessageActualMode.Receiver;
-            // Fields are fixed width with no separators, so each ToNumDigs width must match what
+            // Fields are fixed width with no separators, so each field width must match what
             // the card expects; e.g. frequency 1234 with width 5 is sent as five digits.
-            CurrentCommand = ToNumDigs(DataPack.InpFreq, 5);
-            CurrentCommand += ToNumDigs(DataPack.SymbRate, 5);
-            CurrentCommand += MXViterbiTypeConvertor.MXViterbiTypeToInt(DataPack.Viterbi);
-            CurrentCommand += ToNumDigs(DataPack.LNBFreq, 5);
-            CurrentCommand += MXPolarizationTypeConvertor.MXPolarizationTypeToInt(DataPack.Polarization);
-            CurrentCommand += ToNumDigs(DataPack.HorizontalDC, 2);
-            CurrentCommand += ToNumDigs(DataPack.VerticalDC, 2);
-            CurrentCommand += BoolToInt(DataPack.Control22Khz);
+            // The first field is text, so every + below joins fields and never adds numbers.
+            String CurrentCommand =
+                ToNumDigs(DataPack.InpFreq, TuningFieldWidth) +
+                ToNumDigs(DataPack.SymbRate, TuningFieldWidth) +
+                MXViterbiTypeConvertor.MXViterbiTypeToInt(DataPack.Viterbi) +
+                ToNumDigs(DataPack.LNBFreq, TuningFieldWidth) +
+                MXPolarizationTypeConvertor.MXPolarizationTypeToInt(DataPack.Polarization) +
+                ToNumDigs(DataPack.HorizontalDC, DCFieldWidth) +
+                ToNumDigs(DataPack.VerticalDC, DCFieldWidth) +
+                BoolToInt(DataPack.Control22Khz);
 
             // The text command is converted to bytes and sent as a command in MOD mode.
             return GenerateMXMessage(
-                (MXMessageType)(ia),
-                (MXMessageActualMode)(ir),
+                MXMessageType.Command,
+                MXMessageActualMode.Receiver,
                 StringToByteArray(CurrentCommand),
                 MXType.MX4_16);
         }
@@ -68,13 +75,9 @@
             MXMessageType MsgType;
             byte[] ByteToConvert;
             DecodeMXMessage(Str, out MsgType, out ActualMsgMode, out ByteToConvert, out MxType);
-            // A busy reply returns without setting the error flag.
-            if (m_Busy)
-                return;
-            if (MsgType != MXMessageType.ReplyOK)
-            {
+            // A busy reply does not set the error flag.
+            if (!m_Busy && MsgType != MXMessageType.ReplyOK)
                 m_ErrorOccured = true;
-            }
         }
 
         public string GetLoadText()
